DeviceList, SignalList and GetDeviceConnections each repeat the same sequence around their native call: hand a managed list over as a cookie, keep the callback alive, free the cookie, log the server result and return an array. Only the entry type, the callback and the native function differ. The order of those steps matters for memory safety, yet it is only explained in one of the three, so a later fix could easily miss the others. Have these host queries share one statement of that sequence. Signatures, returned entries, their order and the logging must stay as they are.

DeviceList, SignalList and GetDeviceConnections are the same method written three times. Each creates a list, turns it into a cookie with util.cookie_marshal.MakePtr, builds a callback delegate, calls a native function that returns an IntPtr, calls GC.KeepAlive on the delegate, frees the cookie, passes the result to util.LogIciRes and returns ret.ToArray(). What really varies is the element type, the delegate and the native call with its arguments.

The repetition matters because the shared part is the delicate part. The cookie must outlive the native call, since the callback reaches the list through it, and the delegate must not be collected while native code may still invoke it. The comment about the cookie stands only in DeviceList; the other two follow the rule without saying why. Anyone correcting the sequence has to find and repeat the correction in all of them.

I put the sequence into a private generic method, query_list<T>, which takes a Func<IntPtr, IntPtr>: it receives the cookie and returns the server result. Each public method then builds its callback and passes a lambda making its own native call. That keeps the differing signatures where they are, including the device name conversion that SignalList and GetDeviceConnections need and DeviceList does not. Merging the callbacks as well would mean a common shape for native arguments that genuinely differ, which would cost more clarity than it gains.

The lifetime of the delegate needs care. Today GC.KeepAlive(cb) names it directly. The helper never sees cb, only the lambda, so it calls GC.KeepAlive(query) after the query returns. Each caller stores the delegate in a local that the lambda captures, so the lambda's closure references it and keeping the lambda reachable keeps the callback reachable too. This would not hold if a caller created the delegate inside the lambda body, because then nothing captured would refer to it. For that reason I leave the cb local in every caller and state the dependency in a comment beside the KeepAlive call.

Take a host for which the native side calls back three times in DeviceList. Under the present lines the list gets three device_entry values, the cookie is freed, the result is logged, and an array of length 3 comes back in callback order. Under the new lines query_list<device_entry> creates the same List<device_entry>, the lambda passes its cookie to ici_device_list, and the same three entries return in the same order. If SignalList gets no callbacks and a nonzero result pointer, both forms pass that pointer to LogIciRes and return an empty array rather than null.

The element type has to match exactly. The cookie is an untyped pointer, and the callbacks probably cast what they get from it back to a specific list type, so a mismatch would surface only at run time. Giving the type argument explicitly at each call, with the array return type checked by the compiler, ties it to the method's own signature: query_list<signal_info> cannot be returned from a method declared to give device_entry[].

I deliberately keep the failure behaviour. If the native call throws today, FreePtr is not reached, and the same holds in the helper. Releasing the cookie on that path would be a separate decision, though it could now be made in one place. The one reordering is that the delegate is created just before the cookie instead of just after it, which has no effect on what a caller gets. The client node code loops over DeviceList(node), and that loop needs no adjustment because the signature is untouched.

A test would need a stand-in for the native library, which probably has to be arranged outside this class. It should pin down that entries come back in callback order, that no callbacks yield an empty array, and that a nonzero result is still logged after the cookie is freed. Forcing a garbage collection inside the native call, before the callback fires, would be the useful check on the captured delegate. Running the same cases through all three methods would confirm that each lambda is paired with the right callback and entry type.

@@ -134,6 +134,22 @@
     }
 
     // frontier code
+    // common sequence of the list queries that ask a host and log the server result
+    private static T[] query_list<T>(Func<IntPtr, IntPtr> query)
+    {
+      List<T> ret = new List<T>();
+      IntPtr cookie = util.cookie_marshal.MakePtr(ret);
+      IntPtr svr_res = query(cookie);
+      // The callers capture their native callback in the query, so keeping the query alive keeps
+      // the callback alive until the native call has returned.
+      GC.KeepAlive(query);
+      // The cookie is freed only after the native call returns, because the callback reads the
+      // list through it.
+      util.cookie_marshal.FreePtr(cookie);
+      util.LogIciRes(svr_res);
+      return ret.ToArray();
+    }
+
     // device list
     public struct device_entry
     {
@@ -151,16 +167,8 @@
 
     public static device_entry[] DeviceList(IciNode host)
     {
-      List<device_entry> ret = new List<device_entry>();
-      IntPtr cookie = util.cookie_marshal.MakePtr(ret);
       native.device_list_cbd cb = new native.device_list_cbd(device_list_cb);
-      IntPtr svr_res = native.ici_device_list(host, cb, cookie);
-      // The cookie is freed only after the native call returns, because the callback reads the
-      // list through it.
-      GC.KeepAlive(cb);
-      util.cookie_marshal.FreePtr(cookie);
-      util.LogIciRes(svr_res);
-      return ret.ToArray();
+      return query_list<device_entry>((cookie) => native.ici_device_list(host, cb, cookie));
     }
     private static void device_list_cb(IntPtr dev_name, bool fxdev, uint status, IntPtr cookie)
     {
@@ -209,14 +217,8 @@
 
     public static signal_info[] SignalList(IciNode host, string devname)
     {
-      List<signal_info> ret = new List<signal_info>();
-      IntPtr cookie = util.cookie_marshal.MakePtr(ret);
       native.signal_list_cbd cb = new native.signal_list_cbd(signal_list_cb);
-      IntPtr svr_res = native.ici_signal_list(host, (sbyte[])(util.cstr)devname, cb, cookie);
-      GC.KeepAlive(cb);
-      util.cookie_marshal.FreePtr(cookie);
-      util.LogIciRes(svr_res);
-      return ret.ToArray();
+      return query_list<signal_info>((cookie) => native.ici_signal_list(host, (sbyte[])(util.cstr)devname, cb, cookie));
     }
     private static void signal_list_cb(IntPtr signame, ref native.signal_info sig_info, IntPtr cookie)
     {
@@ -286,14 +288,8 @@
 
     public static DeviceConnectionInfo[] GetDeviceConnections(IciNode host, string devName)
     {
-      List<DeviceConnectionInfo> ret = new List<DeviceConnectionInfo>();
-      IntPtr cookie = util.cookie_marshal.MakePtr(ret);
       native.conn_list_cbd cb = new native.conn_list_cbd(on_ici_conn_list);
-      IntPtr svr_res = native.ici_conn_list(host, (sbyte[])(util.cstr)devName, cb, cookie);
-      GC.KeepAlive(cb);
-      util.cookie_marshal.FreePtr(cookie);
-      util.LogIciRes(svr_res);
-      return ret.ToArray();
+      return query_list<DeviceConnectionInfo>((cookie) => native.ici_conn_list(host, (sbyte[])(util.cstr)devName, cb, cookie));
     }
 
     private static void on_ici_conn_list(IntPtr connectionName,
